Listing every PvE camp ID costs more than it should. Each call reads the current ID service once per camp and lets the result list grow by repeated reallocation, even though the number of camps is known in advance. Screens that list camps can call this often, so it should do the minimum work while returning exactly the same IDs.

GetIDs walks the Objects dictionary and, for every key/value pair, calls DataIDService.Current.GetDataIDByID on the key. It adds each result to a List created with the default constructor. Two costs grow with the number of camps and can be avoided. First, the Current property is evaluated on every iteration, although it is the same service for the whole loop. Second, the list starts with no capacity and grows by doubling. With 50 camps it reallocates and copies its backing array at sizes 4, 8, 16, 32 and 64, which is five allocations for one result. With 3 camps it reads Current three times and allocates an array of 4.

The fix is to size the list from Objects.Count up front and read DataIDService.Current into a local once before the loop. I also iterate Objects.Keys, because only the key is used and the value half of the pair is not needed.

I considered returning an array, since the count is known exactly. I rejected it: a caller that casts the result to IList<DataID> and appends would start getting an exception. Keeping a List preserves that.

I also considered taking each camp's DID directly instead of asking the service. It would skip the lookup entirely. However, a deserialized PvECampDef probably carries its own DataID instance rather than the service's canonical one, so the returned objects could differ from what callers get today. I keep the service lookup.

Order and content stay the same: one DataID per key, in dictionary key order, produced by the same GetDataIDByID call. After the change, 50 camps give one backing array of exactly 50 slots and a single read of Current, and 3 camps give an array of 3. An empty table gives an empty list of capacity 0, as before.

Nothing else in the class changes. GetCamp already uses TryGetValue, and the import and verify paths are not involved. A test should load a table with several camps and check that GetIDs returns the same sequence of IDs as the service lookup per key. It should also check that an empty table yields no IDs.

@@ -105,11 +105,14 @@
 
         public IEnumerable<DataID> GetIDs()
         {
-            IList<DataID> ids = new List<DataID>();
+            // Sized up front so the list never regrows, and the ID service is read once rather
+            // than once per camp.
+            List<DataID> ids = new List<DataID>(Objects.Count);
+            var service = DataIDService.Current;
             
-            foreach (KeyValuePair<long, PvECampDef> kvp in Objects)
+            foreach (long id in Objects.Keys)
             {
-                ids.Add(DataIDService.Current.GetDataIDByID(kvp.Key));
+                ids.Add(service.GetDataIDByID(id));
             }
             
             return ids;
